When an animal type's behaviour configuration has a missing interaction or weighted behaviour list, or an interaction entry that is empty or has no steps, Init fails with a bare null reference error. Nothing says which animal or which entry is at fault, although Init is given the type name. Such failures should identify both, so a broken configuration can be fixed quickly. Valid configurations must initialise as before.

Init receives animalTypeName, yet the interaction block never uses it. That block reads InteractionBehaviours.Count and then walks ab.behaviourSteps in a loop with an empty body. The loop does no work; its only effect is to throw a NullReferenceException when an entry or its steps are null. The summary comment admits the same for the two lists: either being null makes Init throw. So these faults are already fatal, but the exception carries neither the animal type nor the position of the bad entry, and someone with many animals configured has to search for it.

I keep the failures fatal and make them explicit. Treating a null list as empty would be the softer route, but it hides the mistake and only moves it: the animation sheet code iterates InteractionBehaviours directly, and BehaviourController reads behaviours.Count, so a null would surface there instead, further from its cause. An InvalidOperationException suits the case, because the object's own configuration is not in a state Init can work with, while the argument passed in is fine.

Take an animal type "Goat" with three interaction entries, the second of them null. Today the loop reaches that entry and dereferences it, giving a null reference error with no mention of Goat or the slot. With the new checks the message reads "Cannot initialise animal type 'Goat': InteractionBehaviours[1] is empty." If the weighted list is null instead, the message ends in "behaviours is null." An empty interaction list is still accepted: today the Count test skips it, and the indexed loop simply runs zero times. I need the index for the message, which is why the foreach becomes a for.

Both lists are checked together, ahead of the pickNewBehaviourChance step, so a null behaviours list is reported before that default is considered. If both lists are null, InteractionBehaviours is named first, which matches the order in which Init meets them. An entry that exists but has null steps gets its own message, since the remedy differs: one means filling a slot, the other means repairing the behaviour itself. AnimalBehaviour is probably a Unity asset type, so the truth test on an entry also rejects a reference whose asset has been destroyed. That is slightly stricter than a plain null comparison, and I think it is right, because such a slot is just as unusable.

The exception type is one change a caller could notice. Anything that catches NullReferenceException around Init would need adjusting; that is unlikely but still has to be checked. The summary comment must state the new contract too. Tests should pin down that each null list, a null entry and an entry with null steps raise InvalidOperationException with the type name and the right field or index in the message, and that an empty interaction list raises nothing.

@@ -43,8 +43,9 @@
         public MovementCurve endCurve; // From the target to the end of the animation
         
         /// <summary>
-        /// InteractionBehaviours and behaviours are read through Count, so either being null makes
-        /// Init throw. Repeated calls recompute the same total, because the sum restarts at 0.
+        /// Throws an InvalidOperationException naming the animal type when InteractionBehaviours or
+        /// behaviours is null, or when an interaction entry is empty or has no behaviourSteps.
+        /// Repeated calls recompute the same total, because the sum restarts at 0.
         /// </summary>
         public void Init(string animalTypeName)
         {
@@ -57,13 +58,26 @@
             
             
 
-            if (InteractionBehaviours.Count > 0)
+            if (InteractionBehaviours == null || behaviours == null)
             {
-                foreach (AnimalBehaviour ab in InteractionBehaviours)
+                string missingList = InteractionBehaviours == null ? nameof(InteractionBehaviours) : nameof(behaviours);
+                throw new InvalidOperationException(
+                    $"Cannot initialise animal type '{animalTypeName}': {missingList} is null.");
+            }
+
+            for (int i = 0; i < InteractionBehaviours.Count; i++)
+            {
+                AnimalBehaviour ab = InteractionBehaviours[i];
+                if (!ab)
                 {
-                    foreach (BehaviourStep b in ab.behaviourSteps)
-                    {
-                    }
+                    throw new InvalidOperationException(
+                        $"Cannot initialise animal type '{animalTypeName}': InteractionBehaviours[{i}] is empty.");
+                }
+
+                if (ab.behaviourSteps == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot initialise animal type '{animalTypeName}': InteractionBehaviours[{i}] has no behaviourSteps.");
                 }
             }
 
